The definitions command on the ribbon gives no useful feedback when it cannot do its job. A paragraph that refuses a bookmark makes the command fail with a raw error, and a scan that collects nothing opens an empty form. Tell the user what went wrong in each case, log the bookmark failure, and don't open the form.

The scan calls `pCursor.Range.Bookmarks.Add(sBookmarkString)` with nothing around it to catch a failure. Word can refuse that call, for instance when the document is protected against changes. The exception then leaves the click handler, and the user learns neither which definition was involved nor what to do. Further down, the form is created and shown whatever `lstDefinitions` holds, so a scan that collects nothing ends in an empty dialog that looks like a fault.

I put the guard directly around the bookmark call instead of around the whole handler. There the term being processed is still known, so the message can name it, and unrelated faults are not blamed on bookmarking. The failure goes through `officeGlobals.Logger` with the message and stack trace. I stop at the first failure rather than skip the paragraph, because the form relies on the numbered bookmarks to find each paragraph again, and a partial list would quietly hide terms. The empty case needs only a check just before the form opens.

Take a protected document with the paragraph "Seller: the party selling". Today `Add` throws for `syserodef_0` and the exception escapes. With the change the user reads that "Seller" could not be bookmarked and that the document may be protected or read-only, the log names `syserodef_0`, and no form opens. If instead the list has zero entries, today `ShowDialog` runs on an empty list; now a message describes the expected "Term: content" layout and the handler returns. With one or more entries the form opens as before.

Bookmarks added before a failure stay in the document, as they do today. I still have to check that nobody opens the empty form on purpose to type in first definitions. A test should pin down three cases: a refused bookmark, an empty list, and a single valid pair that still reaches the form.

@@ -57,7 +57,19 @@
                     // Bookmarks are numbered in scan order from zero, so the form can find each
                     // paragraph again as syserodef_0, syserodef_1 and so on.
                     var sBookmarkString = "syserodef_" + i++;
-                    pCursor.Range.Bookmarks.Add(sBookmarkString);
+                    try
+                    {
+                        pCursor.Range.Bookmarks.Add(sBookmarkString);
+                    }
+                    catch (Exception oE)
+                    {
+                        // Without its bookmark the form cannot find the paragraph again, so stop here.
+                        officeGlobals.Logger("Error adding bookmark " + sBookmarkString + " " + oE.Message,
+                            oE.StackTrace, "WordRibbon.btnEditDefinitions_Click");
+                        MessageBox.Show("The definition \"" + sName + "\" could not be bookmarked. " +
+                            "The document may be protected or read-only.");
+                        return;
+                    }
                     lstDefinitions.Add(
                         new GalteniaDefinition { Term = sName, Content = sContent, BookMarkString = sBookmarkString }); pCursor = pCursor.Next();
                 }
@@ -65,6 +77,13 @@
                 {
                     break;
                 }
+            }
+
+            if (lstDefinitions.Count == 0)
+            {
+                MessageBox.Show("A \"Definitions\" paragraph was found, but no paragraph " +
+                    "of the form \"Term: content\" directly follows it.");
+                return;
             }
 
             using (var frmDefinitions = new frmDefinitions())
